The glow of a light trail depends on how fast the path's parameter moves, not only on the trail's shape. Where the curve advances slowly, its drawn pieces are short and crowd together, so their translucent glow piles up into a bright patch. Where it advances quickly, the pieces are long, the glow is thin and the fade moves in coarse steps. We want glow and fade to progress evenly along the visible length of any trail. The trail should keep its 256 pieces, its start and end points and its taper, and a path of practically no length must still work.

The constructor evaluates the path at i / 256d for 257 values and joins neighbouring points, so each piece covers an equal share of the parameter. That is not an equal share of the distance: a parametric curve speeds up and slows down, and the pieces stretch and shrink with it. The code already knows this in part, because it accumulates arc length and computes each piece's position from it. Width and opacity are therefore looked up at the right place, but the pieces themselves are still cut unevenly.

The unevenness becomes visible through the glow passes. Each piece draws lines at opacities .035, .07 and .16 that are wider than the stroke, with the .65 halo above them. Pieces are separate drawings laid over one another, so any pixel near the trail collects glow from every piece whose wide line reaches it. How many do so depends on the line width divided by the piece length. Crowded pieces give a bright patch and stretched ones a dim stretch, even where the width is the same.

A worked example helps. Take a straight trail 1000 pixels long whose distance from the start grows with the square of the parameter. Today the first piece is 1000 / 65536, about 0.015 pixels long, and the last is about 7.8 pixels. For a glow pass 40 pixels wide, roughly 51 pieces lie within 20 pixels of the point at 20 pixels, but only about 5 do so around the point at 980. At opacity .07 that builds up to about 0.98 near the start and 0.30 near the end, for what ought to be the same glow.

With equal lengths every piece in that example is 1000 / 256, about 3.9 pixels, and both places collect around 10 layers, or roughly 0.52. The first boundary is a handy check: its target is 3.906 pixels, which the squared path reaches at sample 128 of 2048, so the boundary lands on that sample. Today the same boundary sits at 0.015 pixels. The position of piece 0 moves from about 0.0000076 to 0.5 / 256, about 0.00195, which is simply where its midpoint now lies.

I considered scaling each piece's glow opacity by its length instead. That would need a non-linear correction for every pass, since stacked translucent layers do not add up linearly, and it would leave the fade moving in uneven steps because opacity is asked for once per piece. Raising the piece count would only shift the same imbalance to a finer scale and give every frame more to draw. Cutting the line evenly removes the cause and keeps the number of pieces at 256.

To cut it, I sample eight times as densely as there are pieces, keep the existing accumulation over those samples, and walk along it once to find where each 256th of the total falls. Between two samples I interpolate linearly instead of solving for the parameter, because the samples are already much closer together than the pieces. This costs 2049 path evaluations instead of 257 per construction. The editor keeps its drawing until the settings or size change, so the cost falls on rebuilding and not on every redraw.

The interpolation divides by the distance between two samples, so repeated points need care. The walk stops at the first sample whose length is not below the target, while the one before it is strictly below, so the divisor is positive even if the curve pauses. Targets for the inner boundaries are also below the total, so the walk cannot run past the last sample. When the total is not above 1e-9, I take every eighth sample, which is the same even parameter spacing as now, and the positions follow the same index formula as the present fallback.

The outer end points are copied from the first and last samples, at parameters 0 and 1, so the trail starts and ends exactly where it does today. Inner boundaries do move, and the bounds may shift by a fraction as a result. One trade-off is that a tight bend which the parameter passes slowly gets fewer pieces than before; round caps should hide most of that. The GPU path asks for opacity per part, so it picks up the new positions without any change.

Tests should pin down 256 parts with positions (i + .5) / 256, whatever the path. For a straight horizontal trail with uneven parameter speed and an end scale of 1, the bounds of all parts should have the same width within a small tolerance. A trail with all its points in one place should still produce 256 parts with finite bounds.

@@ -1,8 +1,10 @@
 /*
  * Builds a light trail as 256 frozen drawing pieces laid along a path taken from the settings, and
- * draws them with a per-piece opacity for a given time. The constructor samples the path at 257
- * evenly spaced parameter values in the unit square, maps them into the box and accumulates arc
- * length. Each piece is then tagged with its position as a fraction of that length. Draw asks the
+ * draws them with a per-piece opacity for a given time. The constructor samples the path finely at
+ * evenly spaced parameter values in the unit square, maps the samples into the box, accumulates arc
+ * length and cuts the sampled line into equally long pieces, so that the glow does not depend on
+ * the pace of the parameter. Each piece is tagged with its position as a fraction of the total
+ * length. Draw asks the
  * settings for each piece's opacity from that position and the time, unless the whole path is
  * requested.
  */
@@ -13,6 +15,9 @@
 
 internal sealed class LightTrailDrawing
 {
+    private const int PieceCount = 256;
+    // Path samples taken to place the pieces; a whole multiple of PieceCount.
+    private const int SampleCount = PieceCount * 8;
     private readonly DalraTra.Core.GraphicSettings graphic;
     private readonly DalraTra.Core.LightTrailSettings path;
     internal IReadOnlyList<Part> Parts { get; }
@@ -26,22 +31,23 @@
         // Fallback settings used when the graphic has no light trail configured; the editor uses
         // the same values.
         path = graphic.LightTrail ?? new DalraTra.Core.LightTrailSettings(0.15, .75, .15, .05, .85, .05, .85, .75, .28, 22, 1);
-        var points = new Point[257]; var lengths = new double[257];
-        for (int i = 0; i <= 256; i++)
+        var samples = new Point[SampleCount + 1]; var lengths = new double[SampleCount + 1];
+        for (int i = 0; i <= SampleCount; i++)
         {
-            var (x, y) = path.Point(i / 256d);
-            points[i] = new Point(box.Left + x * box.Width, box.Top + y * box.Height);
+            var (x, y) = path.Point(i / (double)SampleCount);
+            samples[i] = new Point(box.Left + x * box.Width, box.Top + y * box.Height);
             // Cumulative arc length, so lengths[^1] is the total path length in pixels.
-            if (i > 0) lengths[i] = lengths[i - 1] + (points[i] - points[i - 1]).Length;
+            if (i > 0) lengths[i] = lengths[i - 1] + (samples[i] - samples[i - 1]).Length;
         }
+        var points = SplitEvenly(samples, lengths);
         var parts = new List<Part>(); Rect bounds = Rect.Empty;
         var color = DalraTra.App.TextOverlay.ColorBrush(graphic.Color, Brushes.Gold);
         var stroke = DalraTra.App.TextOverlay.ColorBrush(graphic.Stroke, Brushes.White);
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < PieceCount; i++)
         {
-            // Midpoint of segment i as a fraction of total length; a path of near-zero length
-            // falls back to even index spacing, e.g. i = 0 gives 0.5 / 256.
-            double p = lengths[^1] > 1e-9 ? (lengths[i] + lengths[i + 1]) / (2 * lengths[^1]) : (i + .5) / 256;
+            // Midpoint of piece i as a fraction of total length; the pieces are equally long, so
+            // the index alone decides it, e.g. i = 0 gives 0.5 / 256.
+            double p = (i + .5) / PieceCount;
             // Size factor grows cubically from 1 at the start to EndScale at the end, e.g.
             // EndScale 3 at p = 0.5 gives 1 + 2 × 0.125 = 1.25.
             double progression = 1 + (path.EndScale - 1) * Math.Pow(p, 3);
@@ -57,7 +63,8 @@
                     dc.Pop();
                 }
                 // Three wide, faint glow passes, then a halo twice the stroke width and the
-                // full-opacity core on top.
+                // full-opacity core on top. Neighbouring pieces overlap and their glow adds up;
+                // with equally long pieces that build-up depends on the line width alone.
                 if (glow > 0) { Seg(color, width + glow * 2, .035); Seg(color, width + glow, .07); Seg(color, width + glow * .45, .16); }
                 Seg(color, width * 2, .65); Seg(stroke, width, 1);
             }
@@ -66,6 +73,27 @@
             group.Freeze(); parts.Add(new Part(group, p)); bounds.Union(group.Bounds);
         }
         Parts = parts; Bounds = bounds;
+    }
+
+    // Returns the PieceCount + 1 end points of equally long pieces along the sampled line; lengths
+    // holds the arc length up to each sample.
+    private static Point[] SplitEvenly(Point[] samples, double[] lengths)
+    {
+        var points = new Point[PieceCount + 1];
+        points[0] = samples[0]; points[^1] = samples[^1];
+        bool hasLength = lengths[^1] > 1e-9;
+        int s = 0;
+        for (int i = 1; i < PieceCount; i++)
+        {
+            // A path of near-zero length falls back to even parameter spacing.
+            if (!hasLength) { points[i] = samples[i * (SampleCount / PieceCount)]; continue; }
+            double target = lengths[^1] * i / PieceCount;
+            // Stops with lengths[s] < target <= lengths[s + 1], so the division below is safe.
+            while (lengths[s + 1] < target) s++;
+            double share = (target - lengths[s]) / (lengths[s + 1] - lengths[s]);
+            points[i] = samples[s] + (samples[s + 1] - samples[s]) * share;
+        }
+        return points;
     }
 
     internal float Opacity(Part part, double time) => path.Opacity(part.Position, time, graphic);
